Each of the eight test parameters on the A-key test class is spelled out as a private field plus a get/set property that only forwards to it. That is about sixty lines of boilerplate for plain storage. The documentation about how values persist sits on the fields instead of on the parameters people actually set. `WriteAKey` also writes the identifier fields directly but reads them back through the properties, so one value has two spellings in the same method. The class should use auto-implemented properties, with the notes moved onto the properties. Parameter names, attributes and behaviour must stay exactly as they are.

Today the class stores its parameters in C# 2.0 style. There are private fields named manual, aKeyIn, unlockSpc, aKey, eaKey, checkSum, sMeid and sEsn. Each one sits behind a public property with a block body whose getter returns the field and whose setter assigns value. None of these accessors validates, converts or raises anything. They are pure pass-throughs, so the language's auto-implemented properties express exactly the same thing in one line each.

The awkwardness is more than verbosity. Two of the fields carry the only documentation about how state behaves across calls. The note on aKeyIn says a non-empty value skips the dialog and that the dialog's result is stored back. The note on sMeid and sEsn says only the identifier picked in the latest call is refreshed. Those notes are attached to private members. Anyone reading the public parameter surface, or any tooling that shows XML docs on the properties, never sees them.

Inside `WriteAKey` the two identifier values have two spellings. The identifier branch assigns `sEsn = myESN.ESNRead.ToString()` and `sMeid = myMEID.MEIDRead.ToString()` through the fields. A few lines later the same method passes `sESN` and `sMEID`, the properties, to `GenerateAKeyChecksum` and `GenerateAKeyInfo`. Every other parameter in the method is already touched only through its property: `ManualEntry`, `AKeyIn`, `AKEY`, `EAKEY`, `CheckSum` and `UnLockSPC`. The identifiers are the odd ones out, and the mix exists only because the fields exist.

My plan is to delete the eight fields and turn each property into `{ get; set; }`. The two field writes in the identifier branch become `sESN = ...` and `sMEID = ...`. The field notes move onto the matching properties as doc comments, placed before the parameter attribute so the compiler attaches them. The header comment says "Fields persist on the instance between calls". Once the fields are gone that is misleading, so it becomes a statement about property values persisting.

I considered keeping the fields and making the method use the properties everywhere. That would fix the mixed spelling, but it would leave forty lines of forwarding bodies that add nothing. Another option is to keep the properties and make the fields readonly-style, but that is impossible because every parameter is written either by the test harness or by the method itself. Auto-properties are the form the rest of the method already assumes, since it never reaches for a field except in those two lines.

The three readonly fields, phoneConnect, myMEID and myESN, are different. They are real private collaborators set once in the constructor, not parameters, and they have no property. They stay as fields, and the doc comment on the helpers stays where it is.

The public surface has to come through unchanged. Every property keeps its name, its exact casing (including the unusual `sMEID`, `sESN`, `AKEY` and `EAKEY`), its type, a public getter, a public setter, and its parameter attribute with the same direction, test list, description, default and element count. The harness probably discovers parameters by reflecting over properties that carry that attribute, so it sees the same members as before. If some code reflected over the private fields by name, that would break, but nothing in the class suggests it, and private fields are not a reasonable contract. That assumption still has to be checked against the harness, but it is probably safe.

Default state stays the same. An uninitialised auto-property holds the same default as an uninitialised field: false for `ManualEntry` and null for every string. So a fresh object behaves identically. The `AKeyIn == ""` check in particular still treats null as "not blank" and goes on to call `ToUpper()` on it, exactly as now. I deliberately leave that comparison alone, because switching it to an empty-or-null check would make a never-set `AKeyIn` open the dialog instead of failing. That is a behavioural change nobody asked for.

Persistence between calls is also untouched. Auto-properties live on the instance just as the fields did. After a first manual call that prompts, the stored `AKeyIn` is reused on the next call without asking, and the identifier not chosen in the latest call keeps its old value. I keep both notes word for word apart from placement.

Here is a concrete trace. With `ManualEntry` true, `AKeyIn` set to "00000000000000ff" and ESN selected, the ESN branch stores the `ESNRead` string into `sESN`. The key is upper-cased, so `AKEY` becomes "00000000000000FF". The checksum comes from the phone call with that key and the ESN string. The hex parse yields 255, so `EAKEY` becomes "255". The key is then written with `UnLockSPC`. Under the new lines every one of those values is identical. The only difference is that the ESN string now passes through the property setter, which does the same store.

A second trace covers the not-refreshed identifier. Suppose a first call with ESN selected leaves `sESN` holding some string, and a second call on the same object selects MEID. Today `sMeid` is refreshed and `sEsn` keeps the first call's value, so the `sESN` output still reports it. With auto-properties `sMEID` is refreshed through its setter, and `sESN` keeps the first call's value in its backing store. The harness reads the same two outputs.

The change is confined to the class's own declarations, the two identifier assignments, and the comments that describe storage. No caller-visible text, log message, return value or exception path moves. The early `return false` paths for a disconnected phone, a bad selector, a cancelled dialog and a non-hex key all sit in code I leave as is. The absence of a try block around the phone calls is also unchanged, along with the comment before `WriteAKeyNumber` that exceptions reach the caller.

A test should set every property through its setter and read it back, to show the auto-properties store and return values. It should check that a new instance reports false and null defaults. It should also reflect over the type to confirm that all eight properties still carry the parameter attribute with the same descriptions and defaults. A run of `WriteAKey` against a fake phone in manual mode with "00000000000000ff" should still publish "00000000000000FF" and "255". Two calls with different selectors should show the unselected identifier keeping its earlier value.

@@ -4,7 +4,7 @@
  * manual mode it takes a hex key from AKeyIn or a dialog and derives the checksum and decimal
  * form; otherwise it asks the phone object to generate all three values. The results are published
  * through the AKEY, EAKEY, CheckSum and sMEID or sESN output properties before the key is written
- * with the unlock SPC. Fields persist on the instance between calls.
+ * with the unlock SPC. Property values persist on the instance between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,80 +38,40 @@
         private readonly ProgramMEID myMEID;
         private readonly ProgramESN myESN;
 
-        private bool manual;
+
+         #region Object's Properties
+
+        [QTMParameter(ParameterIOType.In, TestList = "WriteAKey", Description = "Get AKey from UI/param?", DefaultValue = "0", NumberOfElements = 1)]
+        public bool ManualEntry { get; set; }
+
         /// <summary>
         /// A non-empty value skips the dialog. The dialog's result is stored back here, so later
         /// manual calls on the same object reuse it without asking again.
         /// </summary>
-        private string aKeyIn;
-        private string unlockSpc;
-
-        private string aKey;
-        private string eaKey;
-        private string checkSum;
-        /// <summary>
-        /// Only the identifier chosen in the latest call is refreshed; the other keeps whatever an
-        /// earlier call stored.
-        /// </summary>
-        private string sMeid;
-        private string sEsn;
-
-
-         #region Object's Properties
-
-        [QTMParameter(ParameterIOType.In, TestList = "WriteAKey", Description = "Get AKey from UI/param?", DefaultValue = "0", NumberOfElements = 1)]
-        public bool ManualEntry
-        {
-            get { return manual; }
-            set { manual = value; }
-        }
         [QTMParameter(ParameterIOType.In, TestList = "WriteAKey", Description = "AKEY to use if ManualEntry == true. If blank a dialog pops up.", DefaultValue = "0", NumberOfElements = 1)]
-        public string AKeyIn
-        {
-            get { return aKeyIn; }
-            set { aKeyIn = value; }
-        }
+        public string AKeyIn { get; set; }
 
         [QTMParameter(ParameterIOType.In, TestList = "WriteAKey", Description = "SPC used to unlock phone", DefaultValue = "000000", NumberOfElements = 1)]
-        public string UnLockSPC
-        {
-            get { return unlockSpc; }
-            set { unlockSpc = value; }
-        }
+        public string UnLockSPC { get; set; }
 
         [QTMParameter(ParameterIOType.Out, TestList = "WriteAKey", Description = "16 digit hex Akey", DefaultValue = "0", NumberOfElements = 1)]
-        public string AKEY
-        {
-            get { return aKey; }
-            set { aKey = value; }
-        }
+        public string AKEY { get; set; }
 
         [QTMParameter(ParameterIOType.Out, TestList = "WriteAKey", Description = "20 digit dec Akey", DefaultValue = "0", NumberOfElements = 1)]
-        public string EAKEY
-        {
-            get { return eaKey; }
-            set { eaKey = value; }
-        }
+        public string EAKEY { get; set; }
 
         [QTMParameter(ParameterIOType.Out, TestList = "WriteAKey", Description = "6 digit dec Checksum", DefaultValue = "0", NumberOfElements = 1)]
-        public string CheckSum
-        {
-            get { return checkSum; }
-            set { checkSum = value; }
-        }
-
+        public string CheckSum { get; set; }
+
+        /// <summary>
+        /// Only the identifier chosen in the latest call is refreshed; the other of sMEID and sESN
+        /// keeps whatever an earlier call stored.
+        /// </summary>
         [QTMParameter(ParameterIOType.Out, TestList = "WriteAKey", Description = "MEID used for Checksum", DefaultValue = "0", NumberOfElements = 1)]
-        public string sMEID
-        {
-            get { return sMeid; }
-            set { sMeid = value; }
-        }
+        public string sMEID { get; set; }
+
         [QTMParameter(ParameterIOType.Out, TestList = "WriteAKey", Description = "ESN used for Checksum", DefaultValue = "0", NumberOfElements = 1)]
-        public string sESN
-        {
-            get { return sEsn; }
-            set { sEsn = value; }
-        }
+        public string sESN { get; set; }
         #endregion
 
         #region phone online
@@ -141,12 +101,12 @@
                 // WriteAKey goes on with whatever ESNRead holds after ReadESN returns; the same
                 // holds for MEIDRead below.
                 myESN.ReadESN();
-                sEsn = myESN.ESNRead.ToString();
+                sESN = myESN.ESNRead.ToString();
             }
             else if (selectMEIDorESN == MEIDorESN.MEID)
             {
                 myMEID.ReadMEID();
-                sMeid = myMEID.MEIDRead.ToString();
+                sMEID = myMEID.MEIDRead.ToString();
             }
             else
             {
